Writing an attack entry can fail on the very requests it is meant to record. The URL and referrer lines are built from the request's parsed `Uri` values. A client that sends a Referer header (or, probably, a Host) that is not a valid URI makes reading those properties throw. The exception escapes, no entry is written, and the caller's handling of the request is cut short.

The entry should always be written. When the URL or referrer cannot be parsed, it should record the raw text the client sent. Well-formed requests should log exactly what they log today.

LogAttack builds a text block from the current request and hands it to BXLogService.LogAll. The title, source, type and code are set first. Then it appends "Label: value" lines for IP, host, user agent, user, URL and referrer, and finally the caller's info. The URL line comes from request.Url.PathAndQuery behind a null check. The referrer line comes from request.UrlReferrer.ToString(), also behind a null check. Nothing around these two blocks catches anything, and the LogAll call is the last statement of the method.

The weakness is in what those properties do. HttpRequest.UrlReferrer is not a plain header read. It parses the Referer header into a Uri, and if the header is not a valid URI the property throws UriFormatException instead of returning null. request.Url is assembled from the host header and the path. A sufficiently odd host value can probably make that throw in the same way. When either one throws, LogAttack stops before LogAll, so the message that was already half built is lost. The exception also propagates into the caller.

The callers make this worse. LogAttack is invoked from the HTTP module when event validation, view state or a missing signature fails, and from the internal checker that reports suspicious input. These are exactly the requests most likely to carry strange headers. A logging helper that throws on them replaces the caller's own response with an unhandled error.

I want each of the two risky reads to go through a small private helper. The helper returns the string to log, or null when there is nothing to log. The URL helper returns request.Url.PathAndQuery when Url is not null, and null otherwise, which matches today's condition. If reading Url throws UriFormatException, it returns request.RawUrl. That is the path and query as the client sent it, uncanonicalised, so it carries the same kind of information. The referrer helper returns request.UrlReferrer.ToString() when UrlReferrer is not null. If parsing throws UriFormatException, it falls back to request.Headers["Referer"], the raw header value. The two blocks in LogAttack then test the returned string with String.IsNullOrEmpty and append the line only when it has text. Labels and line order stay as they are.

I considered wrapping the whole body of LogAttack in a try/catch. That would stop the exception from escaping, but the entry would still be dropped, which is the other half of the problem. Wrapping each block in its own try/catch inside LogAttack would work too. It would make the method noticeably harder to read, though, and would mix parsing concerns into the formatting code. Two helpers keep the block-building code flat and name the one thing that can go wrong.

I catch only UriFormatException. That is the failure the Uri parsing produces. Catching everything would also hide unrelated faults, such as a request that is not available in the current context. That fault is a misuse of LogAttack, not malformed client data, and it should stay visible. The fallback values themselves are plain string reads: RawUrl and the Headers collection do not parse anything, so they cannot fail the same way.

Consider a request whose Referer header is "http://[" and whose URL is fine. Today the IP, host, agent, user and URL lines are appended. Then request.UrlReferrer throws UriFormatException, and LogAttack exits without calling LogAll. With the helpers, the same lines are appended, followed by "Referrer: http://[" and any info text, and the entry is logged. For a request with a well-formed referrer, the helper returns the same UrlReferrer.ToString() value as before. The logged block is identical character for character. A request with no Referer header at all gets null from UrlReferrer today and gets null from the helper, so there is still no Referrer line.

There are a few edge cases. If the header is present but parsing fails and the raw value is somehow empty, the IsNullOrEmpty check keeps the line out, as the null check does today. The fallback text is written unchanged, the same way the user agent and info are written now, so the format of the stored message does not change. Only lines that used to be missing, or that used to abort the call, now appear. RawUrl may differ slightly from PathAndQuery in escaping. That only matters in the failure case, where the old code produced nothing.

The doc comment on LogAttack says each detail is added only when present. That stays true, but it should also say that an unparsable URL or referrer is recorded as raw text. Otherwise a reader comparing log entries may be surprised by an unescaped value. No other part of the class is affected. The signature, the code derived from the attack type, the source text and the call to LogAll stay the same, and no import is needed because UriFormatException lives in System.

A test should build a request with a malformed Referer header, call LogAttack, and check two things: an entry is written, and its message contains the "Referrer: " line with the raw header text. A second test should use a valid referrer and URL and assert that the message is exactly what the current code produces, including line order. A third should cover a request without a Referer header and confirm there is no Referrer line.

@@ -168,8 +168,10 @@
 
         /// <summary>
         /// The context parameter is dereferenced without a check, so it must not be null. Each
-        /// request detail is added as a "Label: value" line only when it is present. The attack
-        /// type's integer value becomes the log code.
+        /// request detail is added as a "Label: value" line only when it is present. A URL or
+        /// referrer that cannot be parsed is logged as the raw text the client sent instead of
+        /// stopping the entry from being written. The attack type's integer value becomes the
+        /// log code.
         /// </summary>
         internal static void LogAttack(string title, BXSecurityAttackType type, HttpContext context, string info)
         {
@@ -219,16 +221,18 @@
                 }
             }
 
-            if (request.Url != null)
+            string url = GetRequestUrl(request);
+            if (!String.IsNullOrEmpty(url))
             {
                 builder.Append("URL: ");
-                builder.AppendLine(request.Url.PathAndQuery);
-            }
-
-            if (request.UrlReferrer != null)
+                builder.AppendLine(url);
+            }
+
+            string referrer = GetRequestReferrer(request);
+            if (!String.IsNullOrEmpty(referrer))
             {
                 builder.Append("Referrer: ");
-                builder.AppendLine(request.UrlReferrer.ToString());
+                builder.AppendLine(referrer);
             }
 
             if (!String.IsNullOrEmpty(info))
@@ -242,6 +246,42 @@
             message.Message = builder.ToString();
             builder.Length = 0;
             BXLogService.LogAll(message);
+        }
+
+        /// <summary>
+        /// Returns the path and query of the request, or null when there is no URL. When the URL
+        /// cannot be parsed, the raw URL sent by the client is returned instead.
+        /// </summary>
+        private static string GetRequestUrl(HttpRequest request)
+        {
+            try
+            {
+                return request.Url != null
+                    ? request.Url.PathAndQuery
+                    : null;
+            }
+            catch (UriFormatException)
+            {
+                return request.RawUrl;
+            }
+        }
+
+        /// <summary>
+        /// Returns the referrer of the request, or null when there is none. When the Referer
+        /// header cannot be parsed, its raw value is returned instead.
+        /// </summary>
+        private static string GetRequestReferrer(HttpRequest request)
+        {
+            try
+            {
+                return request.UrlReferrer != null
+                    ? request.UrlReferrer.ToString()
+                    : null;
+            }
+            catch (UriFormatException)
+            {
+                return request.Headers["Referer"];
+            }
         }
     }
 
